The session settings control decides the colour, audio and printer mapping markers from either the bandwidth profile or the individual values. Today each of those marker methods restates the precedence rule in its own condition, so what a profile means has to be pieced together from seven places. Changing one and missing its counterpart would mark two options in a list, or none.

We want what a profile implies for colour depth, audio quality and printer mapping to be stated once per setting, with every marker following from it. All markers and existing accessors must give the same results as now.

The control holds a bandwidth profile next to separate colour depth, audio quality and printer mapping values, and a non-null profile wins over all three. That rule is simple to say, but the code never says it in one piece. Each of the seven marker methods for these settings combines a test on bandwidth with a test on the individual value, and the meaning of a profile only appears when I read all of those conditions together.

The colour pair shows the awkwardness best. getColorHighSelectedStr holds when bandwidth is non-null and not HIGH, or when it is null and colorDepth is COLOR_HIGH. getColorTrueSelectedStr holds when bandwidth is HIGH, or when it is null and colorDepth is COLOR_TRUE. The profile halves of these two conditions have to be exact complements, and nothing but careful typing keeps them so. If somebody lets MED_HIGH use true colour and touches only the second method, both options end up marked.

Audio has the same shape spread over four methods. Off and high carry complementary profile tests, while low and medium each require bandwidth to be null, which is how they express that no profile maps to them. That last point is an absence, not a statement: if a profile were ever to mean medium audio, the off condition would also have to be tightened, and nothing in the medium method hints at that.

The underlying cause is that the methods answer two questions at once. The first is which value applies right now, given the profile and the stored setting. The second is whether that value is the one this option stands for. Only the second question differs from marker to marker, so the first belongs in one place per setting, and the markers can become plain comparisons against a constant.

So I add three private methods, getColorDepthInForce, getAudioQualityInForce and getPrinterMappingInForce. Each starts from the stored field and replaces it when a profile is set. For colour, HIGH gives COLOR_TRUE and any other non-null profile gives COLOR_HIGH. For audio, HIGH gives AudioQuality.HIGH and any other gives OFF. For printer mapping, HIGH and MED_HIGH give true and any other profile gives false.

I consider having setBandwidth write the implied values straight into colorDepth, audioQuality and printerMapping, which would leave the markers even simpler. That breaks things, though. The session settings page sets the bandwidth first and then the colour depth, audio quality and printer mapping on the same control, so the later calls would overwrite the profile's values. It would also destroy the individual settings, so passing null to setBandwidth could no longer hand control back to them.

Another option is to change getColorDepth and its siblings to return the value in force. I leave those alone, because they report what was stored, and other code may well read them for exactly that. A caller that set COLOR_TRUE and then got COLOR_HIGH back because of a profile would see a different result from today. Keeping the new methods private means the public surface of the class does not move at all.

Take bandwidth MED_HIGH with colorDepth COLOR_TRUE, audioQuality MEDIUM and printerMapping false. Under the present conditions the high colour marker gets true, because the profile is non-null and not HIGH, and the true colour marker gets false. Audio off gets true, audio medium gets false since bandwidth is not null, and printer mapping gets true through its MED_HIGH test. With the new methods the values in force are COLOR_HIGH, OFF and true, so each marker receives the same boolean as before.

Now take a null bandwidth with colorDepth COLOR_TRUE, audioQuality LOW and printerMapping true. Today every profile test fails and the null branches decide: true colour, low audio and a checked printer box. In the new form no profile branch applies, so the stored values come back untouched and the comparisons pick the same three markers. The two ways of writing the rule agree on both sides of the null check.

Null stored values need a look as well. With no profile and a null colorDepth, neither colour marker holds today, since null equals neither constant. getColorDepthInForce returns that null and both comparisons still fail, and the audio markers behave alike when audioQuality is null. Nothing dereferences the value, so no new exception can arise. I mention the null case in the comments because it would otherwise look like an oversight.

I also keep the treatment of a profile that is none of the named ones. The current colour and audio conditions only ask whether a non-null profile is HIGH, so any other profile falls into high colour and audio off, and the printer box stays unchecked unless the profile is HIGH or MED_HIGH. The new branches test for HIGH first and then for non-null, which keeps that fallback. Listing LOW and MEDIUM by name would read nicely but would quietly change it.

The comments move with the rule. The description on the bandwidth field says the override happens in the marker methods, and it should now point at the methods that work out the value in force. The examples on the colour, audio off and printer markers describe the precedence itself, so they belong with the new methods, while the markers keep a short remark on what comparing one shared value guarantees: at most one option per list.

The new methods return ColorDepth and AudioQuality constants through variables of those types. The fields are already compared by reference with the same constants, and I expect the constants to be declared with the types themselves, as is usual for this kind of class, but that is worth confirming with a build. Reference comparison stays as it is, so no reliance on equality methods creeps in.

A test should pin the whole table instead of single markers. For each of HIGH, MED_HIGH, MEDIUM, LOW and null, it should set individual values that disagree with the profile and check all seven markers, comparing each with what Markup gives for the expected boolean. It should also set a profile, return to null and confirm that the stored colour, audio and printer choices decide again, since that guards against anyone later writing profile values into the fields.

@@ -53,8 +53,9 @@
         /// </summary>
         private bool showBandwidthOptions;
         /// <summary>
-        /// When non-null, this profile overrides colorDepth, audioQuality and printerMapping in the
-        /// marker methods below.
+        /// When non-null, this profile overrides colorDepth, audioQuality and printerMapping. What
+        /// it implies for each of them is stated only in the get*InForce methods, and the marker
+        /// methods follow from those.
         /// </summary>
         private BandwidthProfile bandwidth;
         private bool showBandwidthCustom;
@@ -223,6 +224,59 @@
             bandwidth = value;
         }
 
+        /// <summary>
+        /// The colour depth that applies right now. HIGH means true colour and every other profile
+        /// means high colour, whatever colorDepth is; with no profile the stored colorDepth
+        /// stands, even when it is null.
+        /// </summary>
+        private ColorDepth getColorDepthInForce()
+        {
+            ColorDepth value = colorDepth;
+            if (bandwidth == BandwidthProfile.HIGH)
+            {
+                value = ColorDepth.COLOR_TRUE;
+            }
+            else if (bandwidth != null)
+            {
+                value = ColorDepth.COLOR_HIGH;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The audio quality that applies right now. HIGH means high audio and every other profile
+        /// turns audio off, so MED_HIGH gives off even when audioQuality is HIGH; with no profile
+        /// the stored audioQuality stands, even when it is null.
+        /// </summary>
+        private AudioQuality getAudioQualityInForce()
+        {
+            AudioQuality value = audioQuality;
+            if (bandwidth == BandwidthProfile.HIGH)
+            {
+                value = AudioQuality.HIGH;
+            }
+            else if (bandwidth != null)
+            {
+                value = AudioQuality.OFF;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Whether printer mapping applies right now. HIGH and MED_HIGH turn it on and every other
+        /// profile turns it off; with no profile the stored printerMapping stands.
+        /// </summary>
+        private bool getPrinterMappingInForce()
+        {
+            bool value = printerMapping;
+            if (bandwidth != null)
+            {
+                value = (bandwidth == BandwidthProfile.HIGH) ||
+                        (bandwidth == BandwidthProfile.MED_HIGH);
+            }
+            return value;
+        }
+
         public virtual bool getShowBandwidthOptions()
         {
             bool showOption = showBandwidthOptions;
@@ -517,36 +571,32 @@
         }
 
         /// <summary>
-        /// For example, bandwidth MEDIUM marks high colour whatever colorDepth is, HIGH marks true
-        /// colour instead, and null falls back to colorDepth, where a null colorDepth marks
-        /// neither.
+        /// Both colour markers compare the depth in force against one constant, so at most one of
+        /// them holds; with no profile and a null colorDepth, neither does.
         /// </summary>
         public virtual System.String getColorHighSelectedStr()
         {
-            System.String selected = Markup.selectedStr(((bandwidth != null) && (bandwidth != BandwidthProfile.HIGH)) ||
-                                                        ((bandwidth == null) && (colorDepth == ColorDepth.COLOR_HIGH)));
-            return selected;
-        }
-
-        /// <summary>
-        /// Only the HIGH profile picks true colour, so for any non-null profile exactly one of the
-        /// two colour markers holds.
+            System.String selected = Markup.selectedStr(getColorDepthInForce() == ColorDepth.COLOR_HIGH);
+            return selected;
+        }
+
+        /// <summary>
+        /// Any non-null profile puts either high or true colour in force, so exactly one of the
+        /// two colour markers holds then.
         /// </summary>
         public virtual System.String getColorTrueSelectedStr()
         {
-            System.String selected = Markup.selectedStr((bandwidth == BandwidthProfile.HIGH) ||
-                                                        ((bandwidth == null) && (colorDepth == ColorDepth.COLOR_TRUE)));
-            return selected;
-        }
-
-        /// <summary>
-        /// Any profile other than HIGH forces audio off; for example, MED_HIGH marks off even when
-        /// audioQuality is HIGH.
+            System.String selected = Markup.selectedStr(getColorDepthInForce() == ColorDepth.COLOR_TRUE);
+            return selected;
+        }
+
+        /// <summary>
+        /// Each of the four audio markers compares the quality in force against one constant, so
+        /// at most one of them holds.
         /// </summary>
         public virtual System.String getAudioOffSelectedStr()
         {
-            System.String selected = Markup.selectedStr(((bandwidth != null) && (bandwidth != BandwidthProfile.HIGH)) ||
-                                                        ((bandwidth == null) && (audioQuality == AudioQuality.OFF)));
+            System.String selected = Markup.selectedStr(getAudioQualityInForce() == AudioQuality.OFF);
             return selected;
         }
 
@@ -556,13 +606,13 @@
         /// </summary>
         public virtual System.String getAudioLowSelectedStr()
         {
-            System.String selected = Markup.selectedStr((bandwidth == null) && (audioQuality == AudioQuality.LOW));
+            System.String selected = Markup.selectedStr(getAudioQualityInForce() == AudioQuality.LOW);
             return selected;
         }
 
         public virtual System.String getAudioMediumSelectedStr()
         {
-            System.String selected = Markup.selectedStr((bandwidth == null) && (audioQuality == AudioQuality.MEDIUM));
+            System.String selected = Markup.selectedStr(getAudioQualityInForce() == AudioQuality.MEDIUM);
             return selected;
         }
 
@@ -571,20 +621,17 @@
         /// </summary>
         public virtual System.String getAudioHighSelectedStr()
         {
-            System.String selected = Markup.selectedStr((bandwidth == BandwidthProfile.HIGH) ||
-                                                        ((bandwidth == null) && (audioQuality == AudioQuality.HIGH)));
-            return selected;
-        }
-
-        /// <summary>
-        /// For example, MED_HIGH checks printer mapping while LOW or MEDIUM leave it unchecked even
-        /// when printerMapping is true; only a null bandwidth lets printerMapping decide.
+            System.String selected = Markup.selectedStr(getAudioQualityInForce() == AudioQuality.HIGH);
+            return selected;
+        }
+
+        /// <summary>
+        /// Follows the mapping in force, so LOW or MEDIUM leave the box unchecked even when
+        /// printerMapping is true.
         /// </summary>
         public virtual System.String getPrinterMappingCheckedStr()
         {
-            System.String selected = Markup.checkedStr((bandwidth == BandwidthProfile.HIGH) ||
-                                                       (bandwidth == BandwidthProfile.MED_HIGH) ||
-                                                       ((bandwidth == null) && (printerMapping == true)));
+            System.String selected = Markup.checkedStr(getPrinterMappingInForce());
             return selected;
         }
 
